Ending the tutorial is unreliable. If it is ended while the screen is still fully black, for instance by skipping before the fade-in, the next scene never loads. While it fades out, Cancel and the barrel-roll test can still start dialogue, and enemies keep opening fire. Pausing enemies also leaks: ones that become active during the pause can shoot, and ones switched off before the resume stay silenced. Ending should always leave the scene and start nothing new, and a pause should cover every enemy until it is lifted. The per-frame code should read as separate jobs, with destinations and recorded progress unchanged.

The most serious fault sits in the fade-out condition. It asks for EndingLevel together with a fader colour that is not Color.black, and the scene load lives inside that branch. The colour test is there to stop the load from being requested again after the snap to black, but it uses the look of the screen to answer a different question, namely whether we have already asked to leave.

This scene stays black until FadeIn is called, so the two questions really do come apart. Suppose SkipTutorial runs while the fader alpha is 1. EndingLevel becomes true, the colour equals Color.black, and the fade-out branch is never entered. The fade-in branch needs EndingLevel to be false, so it cannot lighten the screen either. Nothing in Update moves the scene on from there, and a restart requested at that moment goes the same way.

I want a separate private flag, SceneChangeRequested, that records the request itself. With it, the same skip enters the fade-out, interpolates black towards black, finds alpha 1 above 0.95 and loads on that first frame. An ending that starts from a clear screen behaves as it does now: at 60 frames per second and a rate of 1, each frame closes a sixtieth of the gap, and the threshold is passed after roughly three seconds. I set the flag after the load call, where the snap to black already happens, so the order of steps holds.

The alternative would be to nudge the fader slightly off black when an ending starts. That keeps the colour as the guard and would need doing in every place that can end the level. EndingLevel is also a public field, so something else may set it directly, and such a nudge would miss that case. A flag consulted by the fade-out covers every route.

The second fault is that an ending does not stop the tutorial from going on. The Cancel check looks only at the button and OpeningTextPlaying, and SkipTutorial does not clear the latter. If the player skips during the opening text and presses Cancel in the fade, Begin Tutorial runs over a scene that is leaving. An armed barrel-roll test can fire its passed block in the same way. Both checks belong behind a single condition in Update that the tutorial is not ending, which also states the rule once for any later check.

Enemy fire needs more thought. PauseAllEnemies is a single sweep over active objects tagged Enemy. Take enemy A active and enemy B inactive when it is called. A gets DialogueOn set to true, B does not, and if B is enabled a second later it can shoot through the dialogue. The mirror case is just as awkward: if A is switched off before ResumeAllEnemies runs, the sweep misses it, and A probably comes back later still silenced unless its own code resets the flag.

So the pause has to be a state and not an event. I keep a boolean saying that enemies are on hold and a list of those that have been held. While the hold is on, Update repeats the sweep, so B is silenced on the first update that finds it active. The resume goes through the list as well as the active objects, so A is released even while inactive. Destroyed entries compare equal to null in Unity and are passed over before their components are requested. I keep the sweep of active enemies on resume, because today it also clears flags this controller did not set.

Repeating the tag search each frame costs a search and two component lookups per enemy. I considered touching only enemies that are not yet in the list, but a pooled enemy that resets itself when enabled would then slip out of the hold. The sweep runs only during a pause or an ending, when little else is going on, so I prefer the version that cannot miss.

The ending uses the same hold. While EndingLevel is true the sweep runs whether or not a pause was requested, and a resume arriving from a dialogue block during the fade clears the pause but releases nobody. This stops enemies from opening fire on somebody who has just finished. It does not recall shots already in the air, so a hit during the fade can still count.

I thought about closing that last gap by fixing the outcome when the ending begins. The trouble is death: the code that handles it probably sets isDead and starts the ending at about the same time, and I would have to check which comes first. If the ending came first, an early verdict would record a dead player as having finished. Reading isDead and PlayerOOBFail at the end of the fade, as happens now, is the safer rule.

These rules are hard to see in the present Update, which is one long body with the exit steps written three times. I want it to become a short list of jobs, each with its own method, and one method that picks the destination. Restart goes to ThisEpisodeNumber, death or leaving the boundary to build index 1, and success to build index 3 after progress is recorded. Restart still wins over the others, and only success touches LastLevelFinished and NextLevelToShow. With ThisEpisodeNumber 2 and LastLevelFinished 1, success stores 2 before and after; a death leaves 1 in both.

All public names and signatures stay, since scene wiring and dialogue blocks probably reach them by name. The mission tests bring up a TutorialController through their Level helper with the argument 2, and nothing about creating the component changes. The new state is private, so the inspector gains no fields to fill in.

One thing to check is the dialogue content. A flowchart that calls PauseAllEnemies and never calls the resume currently silences only the enemies active at that moment; from now on, later ones stay quiet too. That is what a pause ought to mean, but any such block needs its missing resume. The held list dies with the controller, and the enemies probably go with the scene, so I see no need to release them on the way out.

Tests should pin down the ending first: skip with the fader black and expect one load with NextSceneForLoadingScene at 3, then further updates with no second load. Restart from black should give ThisEpisodeNumber. Cancel and a barrel roll during the fade should run no block. For the hold, enable an enemy after the pause and expect DialogueOn to be true after an update, disable a held one and expect it to be false after the resume, and call the resume during an ending and expect active enemies to remain held.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial scene with the same startup wiring as a gameplay level, but the screen stays
- * black until FadeIn is called. Update handles the fade-in, the fade-out and the choice of next
- * scene, spins the space station, lets the Cancel button skip the opening text and watches for a
- * barrel roll once that test is armed. Public methods are stage switches: arming the barrel-roll
+ * black until FadeIn is called. Update handles the fade-in, the fade-out, the hold on enemy fire
+ * and the space station's spin; until the tutorial is ending it also lets the Cancel button skip
+ * the opening text and watches for a barrel roll once that test is armed. LeaveTutorial chooses
+ * the next scene. Public methods are stage switches: arming the barrel-roll
  * test, stopping the opening text, holding or releasing player and enemy fire, and restarting or
  * skipping the tutorial. Out-of-bounds failure is read from the level boundary's PlayerOOBFail
  * rather than the ship.
@@ -40,6 +41,13 @@
     public bool EndingLevel;
     public int ThisEpisodeNumber;
     public int ThisLevelsMissionNumber;
+
+    /// <summary>
+    /// Build indexes handed to the loading screen when the tutorial is finished or skipped, and
+    /// when the player dies or leaves the boundary.
+    /// </summary>
+    const int FinishedSceneIndex = 3;
+    const int FailedSceneIndex = 1;
 
     public Image CanvasFader;
 
@@ -77,6 +85,12 @@
     public bool RestartingLevel;
 
     /// <summary>
+    /// Set once the loading screen has been requested. The fader colour cannot tell us this,
+    /// because the screen is also black before FadeIn is called.
+    /// </summary>
+    bool SceneChangeRequested;
+
+    /// <summary>
     /// Once BarrelRollTestPassed is true it is never reset, so the passed block runs at most once
     /// per scene load.
     /// </summary>
@@ -93,6 +107,18 @@
 
     public GameObject EnemyGOHolder;
 
+    /// <summary>
+    /// True from PauseAllEnemies until ResumeAllEnemies; while true, Update also holds the fire of
+    /// enemies that become active later.
+    /// </summary>
+    bool EnemiesOnHold;
+
+    /// <summary>
+    /// Every enemy held so far, so that one which is inactive when the hold is lifted is still
+    /// released.
+    /// </summary>
+    List<GameObject> HeldEnemies = new List<GameObject>();
+
     PooledObjectController PooledObjectControl;
 
     public List<GameObject> CurrentSpawnedEnemies = new List<GameObject>();
@@ -101,8 +127,8 @@
     public float PlayerDistance;
 
     /// <summary>
-    /// Cleared by the Cancel check in Update or by OpeningTextStop; while true, pressing Cancel
-    /// starts the tutorial.
+    /// Cleared by UpdateOpeningText or by OpeningTextStop; while true, pressing Cancel starts the
+    /// tutorial, unless the tutorial is already ending.
     /// </summary>
     public bool OpeningTextPlaying = true;
 
@@ -197,6 +223,25 @@
 
     void Update()
     {
+        UpdateFadeIn();
+        UpdateFadeOut();
+        UpdateEnemyHold();
+
+        // Transform.Rotate defaults to local space, so the station turns 3 degrees per second
+        // about its own Y axis.
+        SpaceStation.Rotate(0f, 3f * Time.deltaTime, 0f);
+
+        // Nothing new may start once the tutorial is on its way out.
+        if (!EndingLevel)
+        {
+            UpdateOpeningText();
+            UpdateBarrelRollTest();
+        }
+    }
+
+
+    void UpdateFadeIn()
+    {
         // Fade In If ...
         if (EndingLevel == false && CanvasFader.color != Color.clear && FadeInScene)
         {
@@ -209,59 +254,86 @@
                 CanvasFader.color = Color.clear;
             }
         }
-
-
+    }
+
+
+    void UpdateFadeOut()
+    {
         // Fade Out If ...
-        if (EndingLevel && CanvasFader.color != Color.black)
-        {
+        if (EndingLevel && !SceneChangeRequested)
+        {
+            // A screen that is still black passes the check below at once, so an ending that comes
+            // before FadeIn leaves the scene without a visible fade.
             CanvasFader.color = Color.Lerp(CanvasFader.color, Color.black, Time.deltaTime * FadeOutRate);
 
             if (CanvasFader.color.a > 0.95f)
             {
-                if (RestartingLevel)
-                {
-                    PlayerInventoryControl.ReinstateInitialInventory();
-                    GameData.GameManager.NextSceneForLoadingScene = ThisEpisodeNumber;
-                    SceneManager.LoadScene("LoadingScreenScene");
-                }
-                // A completed tutorial records progress like a level, but it restores the initial
-                // inventory rather than saving it, then goes to build index 3.
-                if (!RestartingLevel && !PlayerHealthControl.isDead && !LevelBoundaryControl.PlayerOOBFail)
-                {
-                    if (GameData.GameManager.LastLevelFinished < ThisEpisodeNumber)
-                    {
-                        GameData.GameManager.LastLevelFinished = ThisEpisodeNumber;
-                    }
-                    if (GameData.GameManager.NextLevelToShow < ThisLevelsMissionNumber + 1)
-                    {
-                        GameData.GameManager.NextLevelToShow = ThisLevelsMissionNumber + 1;
-                    }
-
-                    PlayerInventoryControl.ReinstateInitialInventory();
-                    GameData.GameManager.NextSceneForLoadingScene = 3;
-                    SceneManager.LoadScene("LoadingScreenScene");
-                }
-                if (!RestartingLevel)
-                {
-                    // Death or leaving the boundary goes to build index 1 without recording
-                    // progress.
-                    if (PlayerHealthControl.isDead || LevelBoundaryControl.PlayerOOBFail)
-                    {
-                        PlayerInventoryControl.ReinstateInitialInventory();
-                        GameData.GameManager.NextSceneForLoadingScene = 1;
-                        SceneManager.LoadScene("LoadingScreenScene");
-                    }
-                }
-                // Snapping to black stops the fade-out branch from requesting the scene load again
-                // next frame.
+                LeaveTutorial();
                 CanvasFader.color = Color.black;
+                SceneChangeRequested = true;
             }
         }
-
-        // Transform.Rotate defaults to local space, so the station turns 3 degrees per second
-        // about its own Y axis.
-        SpaceStation.Rotate(0f, 3f * Time.deltaTime, 0f);
-
+    }
+
+
+    /// <summary>
+    /// Chooses the next scene from the state at the end of the fade-out. A restart wins over
+    /// everything else, and every way out restores the initial inventory.
+    /// </summary>
+    void LeaveTutorial()
+    {
+        int NextSceneIndex;
+
+        if (RestartingLevel)
+        {
+            NextSceneIndex = ThisEpisodeNumber;
+        }
+        else if (PlayerHealthControl.isDead || LevelBoundaryControl.PlayerOOBFail)
+        {
+            // Death or leaving the boundary records no progress.
+            NextSceneIndex = FailedSceneIndex;
+        }
+        else
+        {
+            RecordTutorialFinished();
+            NextSceneIndex = FinishedSceneIndex;
+        }
+
+        PlayerInventoryControl.ReinstateInitialInventory();
+        GameData.GameManager.NextSceneForLoadingScene = NextSceneIndex;
+        SceneManager.LoadScene("LoadingScreenScene");
+    }
+
+
+    /// <summary>
+    /// Records progress like a level does, and never lowers progress already made.
+    /// </summary>
+    void RecordTutorialFinished()
+    {
+        if (GameData.GameManager.LastLevelFinished < ThisEpisodeNumber)
+        {
+            GameData.GameManager.LastLevelFinished = ThisEpisodeNumber;
+        }
+        if (GameData.GameManager.NextLevelToShow < ThisLevelsMissionNumber + 1)
+        {
+            GameData.GameManager.NextLevelToShow = ThisLevelsMissionNumber + 1;
+        }
+    }
+
+
+    void UpdateEnemyHold()
+    {
+        // Repeated every frame of a hold, because enemies can become active at any time. The
+        // ending holds enemy fire too, whether or not a pause was asked for.
+        if (EnemiesOnHold || EndingLevel)
+        {
+            HoldActiveEnemies();
+        }
+    }
+
+
+    void UpdateOpeningText()
+    {
         // GetButton is true on every frame the button is held, so OpeningTextPlaying is cleared
         // here to run Begin Tutorial only once.
         if (PlayerInput.GetButton("Cancel") && OpeningTextPlaying)
@@ -269,7 +341,11 @@
             ThisLevelFlowChart.ExecuteBlock("Begin Tutorial");
             OpeningTextPlaying = false;
         }
-
+    }
+
+
+    void UpdateBarrelRollTest()
+    {
         // BarrelRoll is polled each frame after the test is armed; the first frame it is true runs
         // the configured block and disarms the test.
         if (TestBarrelRoll && !BarrelRollTestPassed && PlayerControl.BarrelRoll)
@@ -282,8 +358,8 @@
 
 
     /// <summary>
-    /// Has no lasting effect once the test has passed, because Update also requires
-    /// BarrelRollTestPassed to be false.
+    /// Has no lasting effect once the test has passed, because UpdateBarrelRollTest also requires
+    /// BarrelRollTestPassed to be false, and none while the tutorial is ending.
     /// </summary>
     public void StartBarrelRollTest()
     {
@@ -292,7 +368,8 @@
 
 
     /// <summary>
-    /// Also stops Cancel from starting the tutorial, since Update checks OpeningTextPlaying.
+    /// Also stops Cancel from starting the tutorial, since UpdateOpeningText checks
+    /// OpeningTextPlaying.
     /// </summary>
     public void OpeningTextStop()
     {
@@ -310,53 +387,96 @@
     }
 
 
+    /// <summary>
+    /// Only sets the flag; Update does the rest from EndingLevel, so setting that field directly
+    /// ends the tutorial in the same way.
+    /// </summary>
     public void FadeOutLevel()
     {
         EndingLevel = true;
     }
 
 
+    /// <summary>
+    /// Holds the fire of every enemy, including those that become active later, until
+    /// ResumeAllEnemies is called.
+    /// </summary>
     public void PauseAllEnemies()
     {
-        // Only active Enemy-tagged objects are found, so enemies enabled later keep firing;
-        // ResumeAllEnemies clears the same two flags.
+        EnemiesOnHold = true;
+        HoldActiveEnemies();
+    }
+
+    /// <summary>
+    /// Lifts the hold for every enemy it reached, active or not. While the tutorial is ending,
+    /// enemies stay held until the scene is left.
+    /// </summary>
+    public void ResumeAllEnemies()
+    {
+        EnemiesOnHold = false;
+
+        if (EndingLevel)
+        {
+            return;
+        }
+
+        foreach (GameObject HeldEnemy in HeldEnemies)
+        {
+            // Enemies destroyed during the hold compare equal to null.
+            if (HeldEnemy != null)
+            {
+                SetEnemyDialogue(HeldEnemy, false);
+            }
+        }
+        HeldEnemies.Clear();
+
+        // Active enemies are released even if their flags were not set by this controller.
         GameObject[] CurrentEnemies = GameObject.FindGameObjectsWithTag("Enemy");
 
         foreach (GameObject CurrentEnemy in CurrentEnemies)
         {
-            if (CurrentEnemy.GetComponent<EnemyScoutController>())
+            SetEnemyDialogue(CurrentEnemy, false);
+        }
+    }
+
+
+    void HoldActiveEnemies()
+    {
+        // Only active Enemy-tagged objects are found, so Update repeats this during a hold.
+        GameObject[] CurrentEnemies = GameObject.FindGameObjectsWithTag("Enemy");
+
+        foreach (GameObject CurrentEnemy in CurrentEnemies)
+        {
+            // Set again even for enemies already in the list, in case one was reset when it was
+            // switched off and on.
+            SetEnemyDialogue(CurrentEnemy, true);
+
+            if (!HeldEnemies.Contains(CurrentEnemy))
             {
-                CurrentEnemy.GetComponent<EnemyScoutController>().DialogueOn = true;
+                HeldEnemies.Add(CurrentEnemy);
             }
-
-            if (CurrentEnemy.GetComponent<EnemyWeaponController>())
-            {
-                CurrentEnemy.GetComponent<EnemyWeaponController>().DialogueOn = true;
-            }
-        }
-    }
-
-    public void ResumeAllEnemies()
-    {
-        GameObject[] CurrentEnemies = GameObject.FindGameObjectsWithTag("Enemy");
-
-        foreach (GameObject CurrentEnemy in CurrentEnemies)
-        {
-            if (CurrentEnemy.GetComponent<EnemyScoutController>())
-            {
-                CurrentEnemy.GetComponent<EnemyScoutController>().DialogueOn = false;
-            }
-
-            if (CurrentEnemy.GetComponent<EnemyWeaponController>())
-            {
-                CurrentEnemy.GetComponent<EnemyWeaponController>().DialogueOn = false;
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Both flags are needed, because the restart branch in Update only runs once the fade-out
+        }
+    }
+
+
+    void SetEnemyDialogue(GameObject Enemy, bool DialogueOn)
+    {
+        EnemyScoutController ScoutControl = Enemy.GetComponent<EnemyScoutController>();
+        if (ScoutControl)
+        {
+            ScoutControl.DialogueOn = DialogueOn;
+        }
+
+        EnemyWeaponController WeaponControl = Enemy.GetComponent<EnemyWeaponController>();
+        if (WeaponControl)
+        {
+            WeaponControl.DialogueOn = DialogueOn;
+        }
+    }
+
+
+    /// <summary>
+    /// Both flags are needed, because LeaveTutorial only looks at RestartingLevel once the fade-out
     /// started by EndingLevel finishes.
     /// </summary>
     public void RestartLevelCalled()
@@ -383,7 +503,8 @@
 
     /// <summary>
     /// With RestartingLevel false and the player alive and inside the boundary, the fade-out ends
-    /// in the success branch, so skipping records the tutorial as finished.
+    /// in the success branch of LeaveTutorial, so skipping records the tutorial as finished. This
+    /// also works before FadeIn has been called.
     /// </summary>
     public void SkipTutorial()
     {
